The journey card header only works for people using a mouse. The KPI strip opens on a click but cannot be reached or operated from the keyboard, and nothing tells a screen reader that it expands or whether it is open. Sighted users get only a pointer cursor as a hint. The Details button is hidden until hover, so keyboard users never reach it. Both controls should work from the keyboard, be announced meaningfully (Details with its card's title) and show their state, without decorative marks being read out. A strip with no KPI content should not be interactive.

The KPI strip is a plain div with an onclick handler. A div takes no keyboard focus by default, nothing here gives it a tabindex, and no key handler sits beside the click. A pointer can therefore open the KPI details and a keyboard cannot. Assistive technology meets the strip as ordinary text, because no role and no expanded state is present on it.

The Details button has a different cause for a similar result. It is a real button, but its class carries "invisible opacity-0" and becomes visible only through the group-hover variants. In Tailwind, "invisible" means hidden visibility, and browsers leave such elements out of the tab order. Adding a focus variant on top of the current class would achieve nothing, because the button could never receive the focus that is meant to reveal it.

There is a smaller oddity in the strip as well. The click handler is attached whether or not KpiContent exists, so IsOpen flips even when there is nothing to show. Take KpiLabel "Overdue" with null content. One click sets IsOpen to true and nothing appears on screen. If the parent later supplies content, the details appear already expanded, although the user never saw anything open.

For the strip I consider keeping the div and adding a button role, a tabindex and a keydown handler. Space is where that goes wrong: it scrolls the page unless its default action is prevented, and Blazor decides preventDefault from a value set at render time, not per key. Preventing it for every key would also trap Tab. A native button supplies focus, Enter and Space without any of that, so the strip becomes a button whenever it has something to expand.

When KpiContent is null, the strip stays a div with no handler. A button that does nothing is worse for a keyboard user than a label, since it costs a tab stop and promises an action. The condition is needed for the element name, the classes, the attributes and the expand icon, so I give it a name, CanExpandKpi, instead of repeating the null comparison. The element name can differ at one sequence number: the renderer treats elements with different names as unrelated and replaces one with the other.

Switching to a button brings some obligations. Inside a form a button submits by default, so it needs type "button"; otherwise opening the KPI details could submit something. A button also shrinks to its content and centres its text, which calls for "w-full text-left" to keep the strip looking as it does. Finally, HTML allows only phrasing content inside a button, so the inner div around the label becomes a span. It already has the "flex" class, so its layout does not depend on the tag.

The attribute aria-expanded has to be written as the text "true" or "false". Passing the bool directly to AddAttribute would drop the attribute when the value is false, and a closed strip would then no longer announce that it can be expanded. The attribute aria-controls is different: the details element exists only while open, so the id is passed only when IsOpen is true. A null string makes Blazor omit the attribute, which avoids a reference to a missing element.

That reference needs an id, and a fixed one would clash as soon as two cards share a page. MatrixComponent opens this component, and a matrix probably holds several of them. I generate the id once per instance from a Guid and keep it in a get-only property, so it is stable across renders. I add the System import explicitly for the Guid type, which does no harm if the project already imports it globally.

Concrete values show the effect. With KpiColor "amber", KpiLabel "Overdue" and some content, today's strip is a div with class "flex justify-between items-center px-4 py-2 bg-amber-100 cursor-pointer". Afterwards it is a button with the same classes plus full width, left alignment and a focus ring, and aria-expanded is "false". Pressing Enter runs ToggleKpi, aria-expanded becomes "true", and the details appear with the id that aria-controls now names. With KpiColor "red" and null content, the class still ends in "bg-red-100 " and the element is still a div; only the useless click handler is gone.

Focus has to be visible too. The card's root has "overflow-hidden", so an outline drawn outside a full-width strip would be cut off at the edges. An inset ring is drawn within the strip and avoids this. I use the fixed colour trueGray-600, which the strip already uses for text, instead of building one from KpiColor, since class names assembled at run time depend on the stylesheet already containing them. The root's class uses bracketed widths, so the focus-visible variants are probably generated too, but the built stylesheet is worth checking.

For Details I hide by opacity alone, which leaves the button focusable, and reveal it on keyboard focus. Opacity by itself would introduce a new fault: on a touch screen, a tap on the empty-looking corner could trigger a button nobody sees. So the hidden state also gets "pointer-events-none", lifted by hover or keyboard focus. With a mouse, being over that corner means being over the card, so hover applies and the button reacts as it does today. I choose focus-visible over focus because a mouse click would otherwise leave the button showing after the pointer has moved away.

Once the button can be reached, its name matters. A keyboard user moving through several cards would hear "Details" each time with no clue which journey it belongs to. The aria-label therefore becomes, for the title "Onboarding", "Details: Onboarding". It begins with the visible word, so voice control users can still say what they see. With an empty Title the attribute is omitted, and the name falls back to the button text.

The remaining marks are decoration. The triangle and the pulsing dot get aria-hidden, since icon fonts can be read out as stray glyphs and the dot carries no text. A small chevron after the label gives sighted users a cue that does not depend on hovering, pointing down when closed and up when open. It uses the same "fas" icon family as the triangle and appears only when the strip can expand. The new attributes need their own sequence numbers, and Blazor compares frames by those numbers, so I renumber everything that follows to keep them increasing.

A component test should pin down the two shapes of the strip. With content, there is a button whose aria-expanded goes from "false" to "true" and back over two clicks, and while it is open aria-controls equals the id of the details element. Without content, there is no toggle button, no aria-expanded and no chevron, and supplying content later leaves the details closed. Two instances should have different ids. The actual Enter and Space behaviour, and Details appearing on Tab, belong to the browser and the stylesheet, so they need a check in a real page.

@@ -1,10 +1,13 @@
 /*
  * Renders a journey card header with a title, a kit icon and a Details button that appears on
- * hover and raises OnDetailsClick. Below it, an optional KPI strip is drawn only when KpiLabel is
- * non-empty. The strip shows the label, a pulsing dot and, after a click, the KpiContent. The
- * expanded state lives in a private IsOpen that only the strip's own click changes. KpiColor
- * selects both the Tailwind colour classes and the red warning style.
+ * hover or keyboard focus and raises OnDetailsClick. Below it, an optional KPI strip is drawn only
+ * when KpiLabel is non-empty. The strip shows the label and a pulsing dot. When KpiContent is
+ * passed, the strip is a button that shows and hides that content and announces its state;
+ * otherwise it is a plain label. The expanded state lives in a private IsOpen that only the
+ * strip's own button changes. KpiColor selects both the Tailwind colour classes and the red
+ * warning style.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -56,6 +59,18 @@
     /// </summary>
     private bool IsOpen { get; set; }
 
+    /// <summary>
+    /// True when the parent passed KpiContent. Only then is the strip a button; otherwise there is
+    /// nothing to expand and it is not interactive.
+    /// </summary>
+    private bool CanExpandKpi => KpiContent != null;
+
+    /// <summary>
+    /// Element id of the expanded KPI details. It is unique per instance, because several cards
+    /// can share one page.
+    /// </summary>
+    private string KpiContentId { get; } = "journey-kpi-" + Guid.NewGuid().ToString("N");
+
     [Inject]
     private IDateService DateService { get; set; }
 
@@ -79,6 +94,15 @@
     private async Task OpenDetails()
     {
         await OnDetailsClick.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Shows or hides the KPI details. It is bound only while the strip is a button, so the state
+    /// does not change when there is no content to show.
+    /// </summary>
+    private void ToggleKpi()
+    {
+        IsOpen = !IsOpen;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,10 +127,13 @@
         builder.AddAttribute(12, "class", "absolute top-0 right-1");
         builder.OpenElement(13, "button");
         builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDetails));
-        // The card's root carries the "group" class, so the button stays invisible until the
-        // pointer is over the card.
-        builder.AddAttribute(15, "class", "btn btn--white btn--tiny ml-2 font-medium invisible opacity-0 group-hover:opacity-100 group-hover:visible");
-        builder.AddContent(16, "Details");
+        // The card's root carries the "group" class, so the button appears while the pointer is
+        // over the card, and also on keyboard focus. It is hidden by opacity, because an element
+        // with hidden visibility cannot take focus; while hidden it ignores the pointer.
+        builder.AddAttribute(15, "class", "btn btn--white btn--tiny ml-2 font-medium opacity-0 pointer-events-none group-hover:opacity-100 group-hover:pointer-events-auto focus-visible:opacity-100 focus-visible:pointer-events-auto");
+        // Every card has a button reading "Details", so the announced name adds the title.
+        builder.AddAttribute(16, "aria-label", string.IsNullOrEmpty(Title) ? null : "Details: " + Title);
+        builder.AddContent(17, "Details");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -114,41 +141,62 @@
         // Null or empty KpiLabel skips the whole strip, including the toggle and KpiContent.
         if (!string.IsNullOrEmpty(KpiLabel))
         {
-            builder.OpenElement(17, "div");
-
             builder.OpenElement(18, "div");
+
+            // A real button brings focus and the Enter and Space keys with it. Without KpiContent
+            // the strip stays a plain div.
+            builder.OpenElement(19, CanExpandKpi ? "button" : "div");
             // For KpiColor "amber" the strip gets "bg-amber-100". The pointer cursor is added only
-            // when KpiContent exists, because otherwise there is nothing to expand.
-            builder.AddAttribute(19, "class", "flex justify-between items-center px-4 py-2 bg-" + KpiColor + "-100 " + (KpiContent != null ? "cursor-pointer" : ""));
-            // The toggle also flips when KpiContent is null, but the check further down then still
-            // renders nothing.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpen = !IsOpen; }));
-
-            builder.OpenElement(21, "div");
+            // when KpiContent exists, because otherwise there is nothing to expand. The focus ring
+            // is inset because the card's root clips anything drawn outside the strip.
+            builder.AddAttribute(20, "class", "flex justify-between items-center px-4 py-2 bg-" + KpiColor + "-100 " + (CanExpandKpi ? "w-full text-left cursor-pointer focus-visible:ring-2 focus-visible:ring-inset focus-visible:ring-trueGray-600" : ""));
+            if (CanExpandKpi)
+            {
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(21, "type", "button");
+                // Written as text, because a false bool would drop the attribute altogether.
+                builder.AddAttribute(22, "aria-expanded", IsOpen ? "true" : "false");
+                // The details are rendered only while open, so a closed strip refers to nothing.
+                builder.AddAttribute(23, "aria-controls", IsOpen ? KpiContentId : null);
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleKpi));
+            }
+
+            // A span, because a button may not contain a div.
+            builder.OpenElement(25, "span");
             // Only the exact value "red" adds the warning triangle and red text; any other colour,
             // or null, falls back to gray text.
-            builder.AddAttribute(22, "class", "flex items-center gap-1 " + (KpiColor == "red" ? "text-red-600" : "text-trueGray-600"));
+            builder.AddAttribute(26, "class", "flex items-center gap-1 " + (KpiColor == "red" ? "text-red-600" : "text-trueGray-600"));
             if (KpiColor == "red")
             {
-                builder.AddMarkupContent(23, "<i class=\"fas fa-triangle-exclamation\"></i>");
-            }
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "font-semibold text-sm");
-            builder.AddContent(26, KpiLabel);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(27, "\r\n                ");
+                builder.AddMarkupContent(27, "<i class=\"fas fa-triangle-exclamation\" aria-hidden=\"true\"></i>");
+            }
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", "font-semibold text-sm");
+            builder.AddContent(30, KpiLabel);
+            builder.CloseElement();
+            // The chevron shows that the strip expands and whether it is open. Screen readers get
+            // the same from aria-expanded.
+            if (CanExpandKpi)
+            {
+                builder.OpenElement(31, "i");
+                builder.AddAttribute(32, "class", "fas text-xs " + (IsOpen ? "fa-chevron-up" : "fa-chevron-down"));
+                builder.AddAttribute(33, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(34, "\r\n                ");
             // Two stacked dots: the inner one is solid and the outer one uses animate-ping, both
             // in the "-600" shade of KpiColor, for example "bg-amber-600".
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "relative flex h-2.5 w-2.5");
-            builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", "animate-ping absolute inline-flex h-full w-full rounded-full bg-" + KpiColor + "-600 opacity-75");
-            builder.CloseElement();
-            builder.AddMarkupContent(32, "\r\n                    ");
-            builder.OpenElement(33, "span");
-            builder.AddAttribute(34, "class", "relative inline-flex rounded-full h-2.5 w-2.5 bg-" + KpiColor + "-600");
+            builder.OpenElement(35, "span");
+            builder.AddAttribute(36, "class", "relative flex h-2.5 w-2.5");
+            builder.AddAttribute(37, "aria-hidden", "true");
+            builder.OpenElement(38, "span");
+            builder.AddAttribute(39, "class", "animate-ping absolute inline-flex h-full w-full rounded-full bg-" + KpiColor + "-600 opacity-75");
+            builder.CloseElement();
+            builder.AddMarkupContent(40, "\r\n                    ");
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "relative inline-flex rounded-full h-2.5 w-2.5 bg-" + KpiColor + "-600");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -157,13 +205,15 @@
             // passed content.
             if (IsOpen && KpiContent != null)
             {
-                builder.OpenElement(35, "div");
+                builder.OpenElement(43, "div");
+                // The strip's aria-controls points here.
+                builder.AddAttribute(44, "id", KpiContentId);
                 // A red KPI gets a red background for the expanded text, matching the strip. Other
                 // colours get gray text and no background class here.
-                builder.AddAttribute(36, "class", (KpiColor == "red" ? "bg-red-100 text-red-600" : "text-trueGray-600") + " text-sm px-4 pb-2");
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "line-clamp-3");
-                builder.AddContent(39, KpiContent);
+                builder.AddAttribute(45, "class", (KpiColor == "red" ? "bg-red-100 text-red-600" : "text-trueGray-600") + " text-sm px-4 pb-2");
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "line-clamp-3");
+                builder.AddContent(48, KpiContent);
                 builder.CloseElement();
                 builder.CloseElement();
             }
